A checkpoint's reader cannot be changed once it exists. Editing a checkpoint's terminal, door or reader and saving it silently keeps the old reader and still reports success. Only the name is saved. After a successful add, the object has no id, so the same object cannot be updated or deleted. Nothing checks the reader index against the documented 0 to 3 range. There is also no way to ask which checkpoint sits on a given reader. Saving should write the whole checkpoint, refuse out-of-range readers and readers held by another checkpoint, and leave the added checkpoint identified.

The class maps one row of rCheckPoint to an object: an id, a name, and the reader address made of Terminal, Door and Reader. The class comment documents Reader as an index from 0 to 3. The reader address is what links a checkpoint to the access-control hardware, so it is the heart of the record. The write methods treat it almost as an afterthought.

UpdatePoint runs "update rCheckPoint set Name = @p0 where id = @p1". Its own comment admits that changed Terminal, Door or Reader values are not saved. A caller that moves a checkpoint to another reader gets true back because the row was found by id, yet the database still holds the old address. The next CheckPointList or id constructor brings the old values back. A success result that hides a dropped change is the worst kind, because the caller has no reason to look again.

AddPoint inserts the row with insert ignore and returns whether a row was affected. Its comment says the new id is not read back into ID. So after a successful add, _id stays whatever it was, normally null for an object built with the empty constructor. A later UpdatePoint or DelPoint on that object runs its "where id" clause with a null id and matches nothing. The natural flow of adding a checkpoint and then correcting its name needs a second lookup that the class does not offer.

The comment above AddPoint says it returns false when the same reader is already a checkpoint. Insert ignore only skips a row when a key forbids it, so rCheckPoint probably has a unique key over Terminal, Door and Reader. That matters twice. It means the reader address names at most one row. It also means an update that moves a checkpoint onto an occupied reader would probably fail with a duplicate-key error from the database, instead of a clean false.

Reading the new id back is the part where the class's own design limits the choice. The header says every call gets its own connection. MySQL's last_insert_id() is per connection, so a second statement would not see the id from the insert. Since the address is unique, I can instead select the row by Terminal, Door and Reader right after a successful insert and take its id. That select is the same query a caller needs to find which checkpoint occupies a reader. So I make it a public static lookup next to CheckPointList. It takes terminal, door and reader, returns the loaded checkpoint or null, and reads through Load like every other path. I give the query "order by id" so the result stays deterministic even if the uniqueness assumption were ever broken.

For UpdatePoint I write Name, Terminal, Door and Reader in one statement keyed by id. Before that I look up who holds the target address. If some other checkpoint holds it, the method returns false and writes nothing. If the holder is the checkpoint itself, the address is unchanged and the update proceeds. The comparison is on the ID strings, which both come from the same column through ToString, or from the id the caller passed to the constructor.

I considered "update ignore" instead, mirroring the insert. It is atomic, but MySQL's ignore also downgrades other errors to warnings and would then report them as a plain false. It also only detects a collision if the unique key really exists. The explicit check gives the right answer either way. A collision that slips in between the lookup and the update probably still surfaces as the database's own duplicate-key error, which is acceptable for a race that narrow.

Reader validation goes in both write paths. The class comment fixes the index at 0 to 3, so both write methods return false, before touching the database, when Reader lies outside that range. I keep the bounds as two private constants with a small private helper, so the range lives in one place. I leave Terminal and Door unchecked because nothing in the class states their limits, and inventing one would reject data that may be valid.

Two examples make the difference concrete. Say checkpoint "3" sits at terminal 1, door 2, reader 0, and checkpoint "7" at terminal 1, door 2, reader 1. Load checkpoint "3", set Reader to 1 and call UpdatePoint. Today the statement updates the name of row 3 and returns true, and row 3 keeps reader 0. With the new lines, the lookup for (1, 2, 1) returns checkpoint "7", whose ID differs, so the call returns false and nothing is written. Set Reader to 3 instead, a free reader: the update writes all four columns and returns true, and reloading row 3 shows reader 3. Set Reader to 4: today the name is saved and true comes back. Now false comes back without a query.

For AddPoint, take a new object with Name "Gate", Terminal 1, Door 2, Reader 2, on a free reader. Today it returns true and ID is null. Now it returns true, and ID holds the id of the inserted row, so DelPoint on the same object removes it. If reader 2 were already taken, the insert is skipped, the method returns false as before, and ID keeps its old value. With Reader 5, the method returns false and no insert runs.

What callers notice: UpdatePoint now persists the address, and both write methods can return false in cases where they used to return true. An out-of-range reader now fails AddPoint and UpdatePoint. An occupied reader now fails UpdatePoint. AddPoint now sets ID on success. DelPoint, Load, the id constructor and CheckPointList are untouched. Route, TempEvent and record only construct an empty checkpoint and call Load on joined rows, so they compile and behave exactly as now. The lookup is new public surface. The helper and constants are private.

I also have to keep the comments honest. The file header claims AddPoint, UpdatePoint and DelPoint each run one statement. That is no longer true of AddPoint, which reads back its id, or of UpdatePoint, which checks the address first. The header also lists who fills fields through Load, which now includes the lookup. The comment in AddPoint saying the id is not read back becomes false, and the comment in UpdatePoint saying only the name is written does too. The class summary gains a sentence saying the address names at most one checkpoint, since the code now leans on that.

A test should pin down these behaviours. Adding a free reader sets ID to the row's id and returns true. Adding an occupied reader returns false and leaves ID alone. Reader values of -1 and 4 are rejected by both write methods without any row changing. UpdatePoint moving onto a free reader persists all three numbers. Moving onto another checkpoint's reader returns false and changes nothing. Updating only the name of a checkpoint, with its address unchanged, still succeeds. The lookup returns null for a free address and the right checkpoint otherwise.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of rCheckPoint to objects and writes them back through a shared ADOFactory, one
- * connection per call. The id constructor and CheckPointList fill fields through Load. Route,
- * TempEvent and record also call Load on joined rows that carry the checkpoint columns. AddPoint,
- * UpdatePoint and DelPoint each run one statement and report whether any row changed.
+ * connection per call. The id constructor, CheckPointList and FindByReader fill fields through
+ * Load. Route, TempEvent and record also call Load on joined rows that carry the checkpoint
+ * columns. AddPoint and UpdatePoint refuse a reader index outside 0 to 3 and a reader that
+ * another checkpoint already holds; AddPoint then reads the new id back by the reader address,
+ * and UpdatePoint writes the name together with the whole address. DelPoint runs one statement.
+ * All three report whether any row changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     /// <summary>
     /// One checkpoint row of rCheckPoint: a reader of the access-control system, given by its
     /// terminal, door and reader index (0 to 3, as CheckPoint.ConvertReader gives it), and a name.
+    /// A reader address (terminal, door, reader) names at most one checkpoint.
     /// </summary>
     class CheckPoint
     {
@@ -63,6 +67,16 @@
         /// </summary>
         static ADOFactory adoDal = new ADOFactory();
 
+        //读卡器序号范围
+        private const int MinReader = 0;
+        private const int MaxReader = 3;
+
+        //读卡器序号须在0到3之间
+        private static bool IsValidReader(int reader)
+        {
+            return reader >= MinReader && reader <= MaxReader;
+        }
+
         public CheckPoint()
         {
         }
@@ -94,23 +108,63 @@
             this._Reader = Convert.ToInt32(dr["Reader"]);
         }
 
-        //同一读卡器已是检查点时返回false
+        //同一读卡器已是检查点或读卡器序号越界时返回false，成功后ID为新记录的id
         public bool AddPoint()
         {
+            if (!IsValidReader(this._Reader))
+            {
+                return false;
+            }
             // Under insert ignore, a row MySQL skips counts as zero affected rows, so the call
-            // returns false instead of throwing; the new id is not read back into ID.
-            return adoDal.UpdateRecordset("insert ignore into rCheckPoint(Name,Terminal,Door,Reader)values(@p0,@p1,@p2,@p3)", this._Name, this._Terminal, this._Door, this._Reader) > 0;
+            // returns false instead of throwing, and ID keeps its old value.
+            if (adoDal.UpdateRecordset("insert ignore into rCheckPoint(Name,Terminal,Door,Reader)values(@p0,@p1,@p2,@p3)", this._Name, this._Terminal, this._Door, this._Reader) <= 0)
+            {
+                return false;
+            }
+            // Each call has its own connection, so last_insert_id() cannot see the insert; the
+            // reader address names at most one row, so the new id is read back through it.
+            CheckPoint added = FindByReader(this._Terminal, this._Door, this._Reader);
+            if (added != null)
+            {
+                this._id = added.ID;
+            }
+            return true;
         }
 
+        //读卡器已被其他检查点占用或读卡器序号越界时返回false
         public bool UpdatePoint()
         {
-            // Only the name is written, so changed Terminal, Door or Reader values are not saved.
-            return adoDal.UpdateRecordset("update rCheckPoint set Name = @p0 where id = @p1", this._Name, this._id) > 0;
+            if (!IsValidReader(this._Reader))
+            {
+                return false;
+            }
+            // The target reader may only be held by this checkpoint itself.
+            CheckPoint holder = FindByReader(this._Terminal, this._Door, this._Reader);
+            if (holder != null && holder.ID != this._id)
+            {
+                return false;
+            }
+            // The name and the whole reader address are written together.
+            return adoDal.UpdateRecordset("update rCheckPoint set Name = @p0, Terminal = @p1, Door = @p2, Reader = @p3 where id = @p4", this._Name, this._Terminal, this._Door, this._Reader, this._id) > 0;
         }
 
         public bool DelPoint()
         {
             return adoDal.UpdateRecordset("delete from rCheckPoint where id = @p0", this._id) > 0;
+        }
+
+        //按终端号、门号、读卡器序号查找检查点，没有时返回null
+        public static CheckPoint FindByReader(int terminal, int door, int reader)
+        {
+            CheckPoint cp = null;
+            DataSet ds = adoDal.GetDataSet("select * from rCheckPoint where Terminal = @p0 and Door = @p1 and Reader = @p2 order by id", "checkpoint", terminal, door, reader);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                cp = new CheckPoint();
+                cp.Load(ds.Tables[0].Rows[0]);
+            }
+            ds.Dispose();
+            return cp;
         }
 
         //所有检查点，按添加顺序
